The world challenge page can offer a level that isn't there to play. When the challenge is in its display period but the act has no first or second level, the entry for the missing level still appears. A page left open past the end of that period also keeps its entries tappable, and a tap still leads to the friend page or the stamina prompt. An entry should show, and open, only while the challenge is being displayed and its level exists. Tapping an outdated entry, or returning to one from the stamina prompt, should refresh the page instead.

The fault starts in how UpdateUI settles the visibility of an entry. For the first level it calls SetActive with whether CurrentAct.LevelA exists, fills in the details, and then calls SetActive again with actOk alone. The second call wins, so the answer about whether there is a level is thrown away. The LevelB block ends on the same SetActive(actOk), so it has the same hole.

Take an act that is inside its display period, so actOk is true, while CurrentAct.LevelA is null. Under the present lines the entry is switched off, handed a null level, and then switched back on, leaving the player an entry with no level behind it. With the final call asking for both conditions, true and false give false, and the entry stays hidden. When the level exists and the period is running, both versions end on true, so the ordinary page looks as it does today.

The second half of the problem is timing. actOk is worked out only when UpdateUI runs, whereas OnLevelAClick and OnLevelBClick look at nothing but IsTriggerable. CanShowChallengeLevel probably compares against the clock, given the comment about display time, so its answer can change while the page sits open. Suppose PageID ends in "-12", LevelAID is 3, and the period ends after the entries are drawn. A tap today pushes LevelFriendPage with an id ending in "-12-3". It should refresh the page instead, which hides the entry because the same rule now answers false.

I want one rule serving both drawing and tapping, otherwise the two will drift apart again. IsChallengeOpen says whether there is an act, a current challenge act and a running display period; IsLevelAOpen and IsLevelBOpen add the existence of their own level. The null checks on the acts belong in that shared rule because a tap, unlike the block inside UpdateUI, doesn't arrive through a place that has just tested them. Simply joining the two conditions in the final SetActive calls would cure the missing level but leave the outdated tap alone.

I considered calling SetActive just once, up front, with the combined answer. That would change the order in which things happen: an entry whose level exists would get its details while inactive whenever the period is over, and the entry's component may depend on having been activated first. Keeping the early call and correcting only the last one avoids that risk. The null level also still goes to SetLevelDetail and the item's UpdateUI, as it does now, so I don't alter what those receive.

The stamina prompt needs its own check. Its callback runs later, when the player has dealt with the prompt, and the period can end in between. So the callback asks the rule again before looking at IsTriggerable, and refreshes if the level is no longer open. If the level is open but still can't be started, nothing happens, exactly as today. Stamina restored just before the period ends isn't given back; that lies outside what this page decides.

For an outdated tap I call UpdateUI rather than ignoring it. A silent return would leave a dead entry on screen, while the refresh brings every widget in line with the cached state. It sends no server request of its own from these handlers, and the summary that names when UpdateUI is called has to mention this new occasion. The page ids and the push for an open level stay as they are. Callers that read the rank, points and level names from the page after a refresh should get the same texts, since only visibility is decided differently.

Tests should pin an open period with LevelA missing and LevelB present, expecting only the second entry to be active, and the reverse. Another should draw the page, end the period, tap each entry and expect no LevelFriendPage and a hidden entry. The prompt deserves the same case, with the period ending before its callback runs. A last one should confirm that an open, startable level still pushes the id with the level id at its end.

@@ -87,7 +87,7 @@
         /// Opens the chapter by the act's name, then rebuilds every widget from
         /// WorldChallengeSystem.Instance.CurrentAct. Missing widgets are skipped. Nothing changes
         /// when there is no act or no current challenge act. Called after loading, after a
-        /// successful reply and on reactivation.
+        /// successful reply, on reactivation and when a tapped level is no longer open.
         /// </summary>
         public void UpdateUI()
         {
@@ -177,13 +177,10 @@
                         }
                     }
 
-                    // 检查当前的的Act是否已经在显示时间.
-                    bool actOk = LevelSystem.Instance.CanShowChallengeLevel(LevelSystem.Instance.Act);
-
                     // 关_卡_1.
                     if (LevelA != null)
                     {
-                        // Visibility finally follows actOk at the end of this block.
+                        // Visibility finally follows IsLevelAOpen at the end of this block.
                         // SetLevelDetail and the item's UpdateUI still receive LevelA when it is
                         // null, and the item's UpdateUI ignores a null level.
                         LevelA.gameObject.SetActive(WorldChallengeSystem.Instance.CurrentAct.LevelA != null);
@@ -193,7 +190,7 @@
                         {
                             levelitem.UpdateUI(WorldChallengeSystem.Instance.CurrentAct.LevelA);
                         }
-                        LevelA.gameObject.SetActive(actOk);
+                        LevelA.gameObject.SetActive(IsLevelAOpen());
                     }
 
                     // 关_卡_2.
@@ -207,7 +204,7 @@
                         {
                             levelitem.UpdateUI(WorldChallengeSystem.Instance.CurrentAct.LevelB);
                         }
-                        LevelB.gameObject.SetActive(actOk);
+                        LevelB.gameObject.SetActive(IsLevelBOpen());
                     }
                 }
             }
@@ -241,17 +238,25 @@
         /// </summary>
         public void OnLevelAClick()
         {
-            if (LevelA.IsTriggerable)
+            if (!IsLevelAOpen())
+            {
+                // The entry is outdated, so the page is refreshed instead of opening the level.
+                UpdateUI();
+            }
+            else if (LevelA.IsTriggerable)
             {
                 PushPage("LevelFriendPage", string.Format("{0}-{1}", PageID, WorldChallengeSystem.Instance.CurrentAct.LevelAID.ToString()));
             }
             else
             {
                 // If the level cannot be started yet, the player is asked to restore stamina, and
-                // the level page opens only from the callback, once the level can be started.
+                // the level page opens only from the callback, once the level can be started. The
+                // challenge may have ended while the prompt was up, so that is checked again.
                 LevelA.AskForRestoreStamina(delegate
                     {
-                        if (LevelA.IsTriggerable)
+                        if (!IsLevelAOpen())
+                            UpdateUI();
+                        else if (LevelA.IsTriggerable)
                             PushPage("LevelFriendPage", string.Format("{0}-{1}", PageID, WorldChallengeSystem.Instance.CurrentAct.LevelAID.ToString()));
                     });
             }
@@ -263,7 +268,11 @@
         /// </summary>
         public void OnLevelBClick()
         {
-            if (LevelB.IsTriggerable)
+            if (!IsLevelBOpen())
+            {
+                UpdateUI();
+            }
+            else if (LevelB.IsTriggerable)
             {
                 PushPage("LevelFriendPage", string.Format("{0}-{1}", PageID, WorldChallengeSystem.Instance.CurrentAct.LevelBID.ToString()));
             }
@@ -271,10 +280,34 @@
             {
                 LevelB.AskForRestoreStamina(delegate
                     {
-                        if (LevelB.IsTriggerable)
+                        if (!IsLevelBOpen())
+                            UpdateUI();
+                        else if (LevelB.IsTriggerable)
                             PushPage("LevelFriendPage", string.Format("{0}-{1}", PageID, WorldChallengeSystem.Instance.CurrentAct.LevelBID.ToString()));
                     });
             }
+        }
+
+        /// <summary>
+        /// True while there is a current challenge act and its levels may be shown. Asked again on
+        /// every tap, because the answer can change while the page stays open.
+        /// </summary>
+        private bool IsChallengeOpen()
+        {
+            // 检查当前的Act是否已经在显示时间.
+            return LevelSystem.Instance.Act != null
+                && WorldChallengeSystem.Instance.CurrentAct != null
+                && LevelSystem.Instance.CanShowChallengeLevel(LevelSystem.Instance.Act);
+        }
+
+        private bool IsLevelAOpen()
+        {
+            return IsChallengeOpen() && WorldChallengeSystem.Instance.CurrentAct.LevelA != null;
+        }
+
+        private bool IsLevelBOpen()
+        {
+            return IsChallengeOpen() && WorldChallengeSystem.Instance.CurrentAct.LevelB != null;
         }
 
 
